An undead's death animation should play exactly once for each death, starting from its first frame. Today, if death is performed again on an undead that is already lying dead, the death model plays its collapse a second time, so a settled corpse springs up whole and falls apart again. The collapse is also not guaranteed to begin at its first frame when an undead is resurrected partway through it and then killed again. A repeated death should leave the corpse as it is, and a death after a resurrection should show the full collapse.

The death side of this class ends in showDeadMesh, which hides the regular model, activates the death model and then calls Play on the death model's animation. None of that asks whether the corpse is already on the ground. performDeath has no such question either: it sets alive to false, checks only that both models are assigned, and calls showDeadMesh. So every call to performDeath is treated as a fresh death as far as the animation goes.

The two SetActive calls are harmless when repeated, because setting an object to the state it already has does nothing. Play is the odd one out. While the clip is still running, a second Play does not rewind it, so nothing odd shows. Once a non-looping clip has finished, though, Play starts it from the beginning, and the pieces jump back to the intact pose and collapse again. A second performDeath probably comes from two sources of damage landing in the same turn or from a late effect; I still have to check which paths can do it, but the method is public and overridden, so it should cope by itself.

The same line has a second weakness. Play relies on the clip having been left at its start. That holds after a collapse that ran to the end, but a resurrection can interrupt it. Play is documented not to rewind a clip that still counts as playing, and nothing here says what a hidden and reshown death model does with an interrupted one. I don't want the second death to depend on that detail, so the start position should be stated outright.

Take a death clip of 1.5 seconds. The undead dies at second 0 and is dead again at second 4. Under the present lines the first call plays the clip until 1.5, and the second call reaches the same Play, so the corpse collapses again between 4 and 5.5. With a remembered start, the first call finds the mark false, sets it and plays; the second finds it true, leaves the animation alone, and the corpse stays in its settled pose.

Now let the undead be resurrected at 0.5 seconds and killed at second 10. Today that goes straight to Play with whatever time the clip was left at, which may be 0.5. With an explicit Stop first, which also rewinds, Play always begins at 0. And because Resurect sets the mark back to false, this second death does get its animation, which is the part that a careless guard would break.

The obvious alternative is to look at the models: if the death model is active and the regular one is not, skip the animation. I prefer a private boolean. An undead whose prefab is set up with the corpse already visible would look as though it had died before, and its first performDeath would then play nothing, which is different from today. The boolean records what I actually care about, namely whether the animation has been started for this death. Returning early from performDeath when alive is false is another option, but it would also skip Disable and the rest of the method, and callers may count on those running each time.

For the same reason I keep the guard as narrow as possible. It sits around the animation only, so a repeated call still goes through the probe anchor loop and both SetActive calls, just as it does now. If something else has switched the regular model back on in the meantime, a repeated death still hides it again.

There is one visual detail in the restart. After a resurrection the pieces of the death model still hold the pose in which they were hidden, and Play alone does not move them until the animation is next evaluated. Depending on where in the frame the death happens, the old heap could be drawn for one frame before the collapse. Calling Sample right after Play puts the pieces into the first frame immediately. It costs one evaluation per death, which is nothing.

The mark has to be cleared in Resurect, and I do it before the check on regularModel.activeSelf, not inside that branch. A resurrection begins a new life whichever model happens to be showing, and a mark left at true would silently swallow the next death animation. The field carries no SerializeField, so it does not enter prefabs or scenes and starts at false on every new instance.

Several comments need to follow. The header should say that the animation plays once per death and from its first frame. The remark in performDeath should mention repeated calls, and the one in Resurect claims that only the animation reset applies when no swap is needed, which stops being the whole truth once the mark is cleared there as well. No signature changes, so code that deals with BoardEntityType.Undead is unaffected.

A test in a scene should pin three things. Performing death twice, with the second call after the clip has ended, must leave the death animation not playing. Death, resurrection and death again must play it, with its time starting at zero even when the resurrection comes in mid-collapse. And after a repeated death the regular model must be inactive and the death model active, so that the guard is shown to affect the animation and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Undead board entity that swaps between a regular model and a separate death model. On death it
- * clears effects, forces HP to 0, shows the death model and plays its animation. On resurrection
- * it restores the regular model and forces the Rise transition.
+ * clears effects, forces HP to 0, shows the death model and plays its animation, once per death
+ * and always from the first frame. On resurrection it restores the regular model, forces the Rise
+ * transition and lets the next death play the animation again.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     [SerializeField]
     private Renderer[] deathModelPieces = new Renderer[0];
 
+    // True from the moment the death animation is started until the next resurrection. Whether the
+    // death model is active is not enough to tell, because a prefab may be set up with the corpse
+    // already visible.
+    private bool deathAnimationStarted = false;
+
     public Undead()
     {
     }
@@ -36,6 +42,8 @@
 
         this.alive = false;
         // The models are swapped only when both are assigned; Disable runs either way.
+        // Performing death again on a corpse is allowed: the death model stays as it is and its
+        // animation is not replayed.
         if(this.deathModel != null && this.regularModel != null)
         {
             showDeadMesh();
@@ -73,8 +81,12 @@
         base.Resurect(hp, maxStack); 
         animationController.resetAnimationToDefault();
         
+        // A new life begins here whichever model is showing, so the next death has to play the
+        // death animation again.
+        deathAnimationStarted = false;
+
         // The swap back happens only while the death model is showing; otherwise only the
-        // animation reset applies.
+        // animation reset and the cleared mark above apply.
         if(!regularModel.activeSelf)
         {
             // Before switching models set the probe anchor to the same as the regular model
@@ -88,6 +100,8 @@
         }        
     }
 
+    // Safe to call repeatedly: the anchors and the active models are brought up to date each time,
+    // but the death animation is started only once per death.
     private void showDeadMesh()
     {
         // Before switching models set the probe anchor to the same as the regular model
@@ -97,7 +111,26 @@
         }
         regularModel.SetActive(false); 
         this.deathModel.SetActive(true);
-        deathModel.animation.Play();
+        if(!deathAnimationStarted)
+        {
+            deathAnimationStarted = true;
+            playDeathAnimation();
+        }
+    }
+
+    // Plays the death animation from its first frame. The death model has to be active.
+    private void playDeathAnimation()
+    {
+        Animation deathAnimation = deathModel.animation;
+
+        // Play does not rewind a clip that still counts as playing, which may be the case when a
+        // resurrection interrupted the previous death. Stop rewinds it.
+        deathAnimation.Stop();
+        deathAnimation.Play();
+
+        // The pieces still hold the pose in which they were last hidden. Pose them for the first
+        // frame now, so that the old heap is never drawn before the collapse starts.
+        deathAnimation.Sample();
     }
     
     private void OnEnable()
